Reading a full delivery report is awkward for callers today. One call to getSmsReport returns a single page, at most 1000 items. TotalCount reports how many matches exist across all pages, so every caller that wants the whole report has to write its own loop. That loop has to advance the page index, join the lists, stop at the right moment and handle a failure partway through. I want the client to offer a way to fetch all pages of a report in one call, with a sensible upper bound on the number of pages it reads. The existing single-page call must keep behaving exactly as it does now.

Today getSmsReport does one thing. It validates the selector and builds an SmsPackageList with exactly one selector plus a pageIndex and a clamped pageSize. It POSTs that once and turns the reply into a GetSmsReportResponse. The comment next to the TotalCount assignment already states the gap: totalRecord counts matches across all pages, while List holds only the current page. Anyone who wants every item for a set of package IDs or a date range has to call again with PageIndex raised by one. They also have to join the lists and decide when to stop. Every caller would write that loop again, and probably get the stop condition or the error handling slightly wrong.

The natural home for this is the client itself, because only the client knows how a page request is built. I want to avoid a second copy of the request-building and parsing code. So I turn the body of getSmsReport into a private fetchSmsReportPage that takes the request plus a pageOffset. The page it asks for is apiRequest.PageIndex + pageOffset. The public getSmsReport keeps its exact signature and simply calls the helper with offset 0. Messenger wraps client.getSmsReport, and for offset 0 the body sent is character for character what it is now, so neither that wrapper nor anything above it sees a difference.

I prefer an offset over passing an absolute page index, and the reason is types. The current code assigns apiRequest.PageIndex straight to sms.pageIndex, so those two types agree. I don't want to guess whether they are int or long. Adding an int offset to PageIndex works in either case, and the assignment stays as valid as it is today. The other option the code suggests is to mutate apiRequest.PageIndex in place between calls. I reject that: it would leave the caller's request object changed after the call, which is a surprising side effect.

The new public method, getSmsReportAllPages, takes the same GetSmsReport plus an optional maxPages with a default of 1000. It starts at the caller's PageIndex, so whether the server counts pages from zero or one does not matter here. It keeps asking for the next offset until one of four things happens. The collected items reach the TotalCount the server reported. A page comes back with a null or empty List. maxPages pages have been read. Or a page fails.

The maxPages bound matters because the loop depends on the server moving forward with pageIndex. If the server ignored pageIndex, or kept reporting a totalRecord larger than what it actually delivers, a loop without a cap would run forever. The empty-page check covers the common ways this ends. The cap covers the rest, so the worst case is a known number of requests.

A maxPages below 1 makes no sense. The method rejects it the same way getSmsReport rejects bad input: Err with Status 400 and a Turkish message in both Code and Message, matching the existing validation texts. The List is still returned as an empty, non-null list.

Error handling follows the convention the existing comment spells out: a null Err is how callers tell success from failure. Each page goes through fetchSmsReportPage, so validation, HTTP and parse failures all surface as a non-null Err on that page. When that happens, the all-pages method copies that Err into its result and returns immediately. The items collected from earlier pages stay in List. I think keeping the partial list is more useful than discarding it, because the caller can still decide what to do with it. Err being non-null makes clear that the report is incomplete. If the first page fails validation, for example when no selector is given, the result carries the same 400 Err that getSmsReport gives today, with an empty List.

There is one case where Err is null but the list is short: the maxPages cap stopped the loop before TotalCount was reached. I leave Err null there because nothing failed; the caller asked for at most that many pages. The caller can compare List.Count with TotalCount to notice it. I document this in the method comment so it is not a surprise.

TotalCount on the result takes the value from each successful page, so it ends up being the latest totalRecord the server reported. For a stable report that is the same number on every page. If the report grows while it is being read, the latest value is the more honest one to stop against.

Here is an example with Ids containing one package ID, PageIndex 1 and PageSize 250, assuming the server reports totalRecord 600. Today getSmsReport returns 250 items and TotalCount 600, and the caller has to handle the rest. With the new method, pages 1, 2 and 3 are requested. If they return 250, 250 and 100 items, List reaches 600. The loop stops after the third page because 600 >= 600, and no fourth request is made.

A second example: a date range with PageSize 5. The existing clamp turns that into 1000 per page, and the helper keeps that clamp unchanged. Suppose the server reports totalRecord 1500. The method reads pages at offsets 0 and 1, ends with 1500 items and stops. If instead the second page came back empty, it would stop there with 1000 items, Err null and TotalCount 1500, which the caller can detect.

Beyond the new method, a few comments have to change so they stay true. The file header now mentions that getSmsReport delegates to a page helper and that a multi-page variant exists. The comment on TotalCount notes that the all-pages method uses it to decide when to stop. The helper also gets a short comment explaining what pageOffset means. The validation, page-size clamping, request headers, timeout, parsing and both catch blocks are untouched. A Messenger-level wrapper for the new method would probably be wanted later, but that belongs elsewhere and is not needed for the client to offer it.

Tests should pin down a few things, probably against a stubbed endpoint. A request with no selector still returns Status 400 from both methods, and the all-pages method returns an empty List. A server reporting totalRecord equal to the sum of the pages produces exactly that many items and makes no further request. An empty page ends the loop with Err null. A failure on a later page returns that page's Err with the earlier items kept. maxPages of 0 yields Status 400, and maxPages of 1 behaves like a single getSmsReport call. getSmsReport alone must still send pageIndex equal to the request's PageIndex.

@@ -5,6 +5,10 @@
  * clamped page size. It POSTs that body as JSON and reads the reply as a dynamic JsonElement. A
  * non-null "data" object fills the item list and total count and clears Err; every other outcome,
  * including HTTP errors and parse failures, leaves a status code and text in Err.
+ * getSmsReport itself delegates to fetchSmsReportPage with no page offset, and
+ * getSmsReportAllPages walks forward page by page from the requested PageIndex, joining the
+ * items of every page into one list until the server's total is reached, a page is empty, a
+ * page fails, or the page limit is hit.
  */
 using System;
 using System.IO;
@@ -21,6 +25,14 @@
     {
         public GetSmsReportResponse getSmsReport(GetSmsReport apiRequest)
         {
+            return fetchSmsReportPage(apiRequest, 0);
+        }
+
+        // Fetches the page that lies pageOffset pages after apiRequest.PageIndex. getSmsReport asks
+        // for offset 0, so its request body is unchanged; getSmsReportAllPages walks forward from
+        // there without touching the caller's request object.
+        private GetSmsReportResponse fetchSmsReportPage(GetSmsReport apiRequest, int pageOffset)
+        {
             var response = new GetSmsReportResponse();
             // Err is created before any check so the validation returns and both catch blocks can
             // fill it directly; only a successful parse replaces it with null.
@@ -95,7 +107,7 @@
                     sms.finishDate = apiRequest.FinishDate.ToString("yyyy-MM-dd HH:mm");
                 }
 
-                sms.pageIndex = apiRequest.PageIndex;
+                sms.pageIndex = apiRequest.PageIndex + pageOffset;
 
                 var pageSize = apiRequest.PageSize;
 
@@ -155,7 +167,7 @@
                     response.List = new List<ReportItem>();
 
                     // totalRecord counts matches across all pages, while List holds only the
-                    // current page.
+                    // current page; getSmsReportAllPages compares against it to know when to stop.
                     response.TotalCount = data.GetProperty("stats").GetProperty("totalRecord").GetInt64();
 
                     var list = data.GetProperty("list");
@@ -271,5 +283,60 @@
 
             return response;
         }
+
+        // Fetches every page of the report starting at apiRequest.PageIndex and joins the items into
+        // one list. Paging stops once the collected items reach the server's totalRecord, when a page
+        // comes back empty, or after maxPages pages. If the limit stops it early, Err stays null and
+        // List.Count is below TotalCount. If a page fails, that page's Err is returned together with
+        // the items collected from the earlier pages.
+        public GetSmsReportResponse getSmsReportAllPages(GetSmsReport apiRequest, int maxPages = 1000)
+        {
+            var result = new GetSmsReportResponse();
+            result.List = new List<ReportItem>();
+
+            if (maxPages < 1)
+            {
+                result.Err = new Err();
+                result.Err.Status = 400;
+                result.Err.Code = "Sayfa sayısı en az 1 olmalıdır";
+                result.Err.Message = "Sayfa sayısı en az 1 olmalıdır";
+
+                return result;
+            }
+
+            for (var pageOffset = 0; pageOffset < maxPages; pageOffset++)
+            {
+                var page = fetchSmsReportPage(apiRequest, pageOffset);
+
+                // Validation, HTTP and parse failures all arrive as a non-null Err; the items of
+                // the earlier pages are kept so the caller can still use them.
+                if (page.Err != null)
+                {
+                    result.Err = page.Err;
+
+                    return result;
+                }
+
+                // The latest totalRecord wins, in case the report grows while it is being read.
+                result.TotalCount = page.TotalCount;
+
+                if (page.List == null || page.List.Count == 0)
+                {
+                    break;
+                }
+
+                result.List.AddRange(page.List);
+
+                if (result.List.Count >= result.TotalCount)
+                {
+                    break;
+                }
+            }
+
+            // A null Err is how callers can tell success from failure.
+            result.Err = null;
+
+            return result;
+        }
     }
 }
